Searching activities by name only finds rows whose name contains the typed text as one unbroken piece. Typing "hormigón muro" misses "Muro de hormigón armado", even though both words are in it. Large price databases are hard to browse this way. In name mode, every typed word should have to appear somewhere in the name, in any order, while ID mode keeps its prefix match.

Filtrar builds the filtered list from Ac with FindAll. The ID test is a prefix match on TempId. The name test is a single Name.Contains(filtro) against the whole search string. When the case box is unchecked, both the name and the search text are lowercased, so case is ignored. The typed text is always treated as one literal substring. Word order and the spacing between words therefore decide whether a row survives. Someone searching a big database for "hormigón muro" gets nothing back for "Muro de hormigón armado", and has to guess the exact phrase the database author used.

I want name matching to split the search text on spaces and require every resulting word to appear in the name. ID matching stays as it is: IDs are hierarchical codes, and the prefix rule ("01" keeps 01.02 but drops 1.01) is the useful behaviour there. I considered applying the word split to IDs as well, but a space inside an ID search means nothing, and mixing substring logic into the ID mode would break the prefix semantics that the existing comment documents. The split is computed once per Filtrar call, not once per row, and passed into a small static helper. Both FindAll branches call that helper, with the already-lowercased name in the case-insensitive branch. That keeps the two branches symmetric and leaves the lowercasing where it already lives.

There are some edge cases. A search made only of spaces is not "", so it does not take the show-everything path. Splitting it gives no words, and "all words match" would then keep every row. Instead the helper falls back to the old literal Contains(filtro) when there are no words, so a blank-looking search behaves exactly as before. With a single word the result equals the old substring test, except that leading and trailing spaces are now ignored in name mode. For example, " muro" used to require a space before "muro" and now does not. That is the intended loosening. Null names are still excluded by the existing x.Name != null guard before the helper is called. The selection-dropping logic that follows (SelAct against ActSelList) works on whatever list comes out, so it needs no change.

Here is a worked example with the case box unchecked and name mode on. Search "hormigón muro" against "Muro de hormigón armado" lowercases to "muro de hormigón armado". Today Contains("hormigón muro") is false, so the row is dropped. With the change, both "hormigón" and "muro" are found, so the row is kept. Search "muro ladrillo" against the same name: "ladrillo" is missing, so the row stays out under both rules. With the case box checked, "Muro hormigón" keeps the row, because "Muro" and "hormigón" both occur with that exact casing, while "muro hormigón" drops it.

The comment above the case-sensitive FindAll says names match by substring, so it has to describe the word rule now. A test should pin down word order independence, the all-words requirement, the whitespace-only fallback and the unchanged ID prefix behaviour.

@@ -425,6 +425,9 @@
             // exact.
             List<ActivityNode> l = new();
 
+            // Words of the search text for the name mode, split once for the whole pass.
+            string[] words = filtro.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
             // Empty search text shows the Ac list itself rather than a filtered copy.
             if (filtro == "")
             {
@@ -432,13 +435,14 @@
             }
             else if (cb_LowerUpper.IsChecked.Value)
             {
-                // IDs match by prefix and names by substring; a row passes if a checked mode
+                // IDs match by prefix and names by words: every space-separated word of the text
+                // must appear somewhere in the name, in any order; a row passes if a checked mode
                 // matches. Text 01 in ID mode keeps 01.02 but drops 1.01.
-                l = Ac.FindAll(x => (rb_Id.IsChecked.Value && x.TempId != null && x.TempId.StartsWith(filtro)) || (rb_Name.IsChecked.Value && x.Name != null && x.Name.Contains(filtro)));
+                l = Ac.FindAll(x => (rb_Id.IsChecked.Value && x.TempId != null && x.TempId.StartsWith(filtro)) || (rb_Name.IsChecked.Value && x.Name != null && ContainsAllWords(x.Name, filtro, words)));
             }
             else
             {
-                l = Ac.FindAll(x => (rb_Id.IsChecked.Value && x.TempId != null && x.TempId.ToLower().StartsWith(filtro)) || (rb_Name.IsChecked.Value && x.Name != null && x.Name.ToLower().Contains(filtro)));
+                l = Ac.FindAll(x => (rb_Id.IsChecked.Value && x.TempId != null && x.TempId.ToLower().StartsWith(filtro)) || (rb_Name.IsChecked.Value && x.Name != null && ContainsAllWords(x.Name.ToLower(), filtro, words)));
             }
 
             // Asignar listado de actividades filtradas al DataGrid
@@ -464,6 +468,31 @@
             tb_numact.Text = l.Count().ToString("N0");
 
             lockUpdate = false;
+        }
+
+        /// <summary>
+        /// True when every word appears in text, in any order. A search made only of spaces has
+        /// no words and falls back to the literal substring match of the whole search text.
+        /// </summary>
+        /// <param name="text">Nombre a comprobar</param>
+        /// <param name="filtro">Texto de búsqueda completo</param>
+        /// <param name="words">Palabras del texto de búsqueda</param>
+        private static bool ContainsAllWords(string text, string filtro, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return text.Contains(filtro);
+            }
+
+            foreach (string word in words)
+            {
+                if (!text.Contains(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
